When I define a new clipping boundary for an underlay, I can only pick two corners or pick every polygon point by hand. Often the outline I want is already in the drawing as a polyline, and retracing it is slow and inexact, hopeless where it has arcs.

Please offer "Select polyline" as a third clipping type. Arcs should be followed closely with short straight pieces, and an open polyline closed by a straight line. A polyline with fewer than three different points should be refused with a message and another selection asked for. The existing choices and the Rectangular default stay.

The clipping type prompt knows two keywords, Polygonal and Rectangular, and the line that fills the points is a plain either-or: a rectangle if the answer is Rectangular, a picked polygon for anything else. Every new boundary therefore comes from fresh clicks. If a room outline or viewport frame already exists as a polyline, the user has to trace it vertex by vertex, and nothing but object snaps keeps the trace faithful.

The worst case is a polyline with arcs. A clip boundary here is a list of 2D points, so a curve can only be approximated, and by hand that means guessing points along it. The polyline already holds its geometry exactly, so reading it is both quicker and more accurate than any tracing.

The natural place for the new source is that type prompt. Everything after it works on a Point3dCollection and does not care where the points came from: a null means cancelled, and otherwise each point goes through the inverse of the underlay's transform. If I produce the same kind of collection from a polyline, the mapping, the storing and the clip state need no new code. I considered a fifth top-level option beside New boundary, but a polyline is only another way to define a new boundary, so it belongs one level down.

The keyword becomes Select, shown as "Select polyline", with S as its capital letter. Polygonal keeps P and Rectangular keeps R, and the default remains Rectangular, so pressing Enter at this prompt does what it does today. I turn the either-or into a switch because there are now three sources. The rectangle flag keeps its present comparison and is false for Select, which sends a polyline down the same path as a polygon.

For the selection I use PromptEntityOptions with a reject message and only the Polyline class allowed, so clicking a circle or a line gives a reply at the prompt instead of a failing cast later. This covers the lightweight polyline; the older 2D and 3D polyline classes are different types, and I leave them out. Any status other than OK returns null, which the caller already treats as a cancel. That does mean a click on empty space ends the command, in line with how the point picking treats an answer that is not OK.

Vertices come from GetPoint3dAt, which gives world coordinates, and world coordinates are what the inverse of the underlay's transform expects. Take an unrotated, unscaled underlay inserted at (100,50) and a closed polyline through (110,60), (130,60), (130,75) and (110,75). Under the present lines the user must click all four points. Under the new ones a single selection yields them, and the mapping turns them into (10,10), (30,10), (30,25) and (10,25).

That example is a rectangle, yet it is stored as a polygon, since the flag is false. I could detect axis-aligned outlines and reduce them to two corners, but the clipped area would be the same and the detection would add a special case with no visible gain. The comment in the else branch already says a polygon passes through there; it only has to say that the polygon may come from a polyline.

Arcs need sampling. A segment's bulge is the tangent of a quarter of its included angle, so the angle is four times the arctangent of the absolute bulge. I divide that by a largest step of ten degrees, round up, and ask GetPointAtParameter for the points between the two vertices. Vertices sit at whole parameters, so the fractions between them walk along the segment, and on an arc they are probably evenly spaced by angle.

With a bulge of 0.5 the angle is about 106.3 degrees, which gives 11 steps and 10 intermediate points. A straight segment has a bulge of zero, so it gives zero steps and the inner loop does not run; no separate test for the segment type is needed. At ten degrees per chord the gap between chord and arc is roughly 0.4 percent of the radius, close enough for a clip edge without flooding the boundary with points. Refusing arcs would be simpler, but those are exactly the outlines that are hardest to trace.

Whether the polyline is closed decides how many segments count. A closed one has as many segments as vertices, an open one has one fewer. The last vertex of an open polyline can still carry a bulge that belongs to no segment, so the sampling has to stop before it; otherwise it would ask for a parameter past the end. A clip polygon closes on itself, so an open polyline simply gets a straight closing side.

Many people draw a loop by snapping back to the start instead of closing it, which leaves the last vertex on top of the first. I skip a point equal to its predecessor and trim trailing points equal to the first, comparing with IsEqualTo so that the usual point tolerance applies. An open polyline (0,0), (8,0), (8,6), (0,0) thus becomes three points rather than four.

After that clean-up the count is meaningful. The class summary promises a polygon of three or more points, so an outline with fewer is refused with a message and the selection is asked for again. A single straight segment fails this, while two vertices joined by a bulge of 0.5 give 12 points and pass, closed by the chord. I do not look for self-crossing outlines or for points that all lie on one line; that would be a separate check, for hand-picked polygons as much as for polylines.

The polyline is opened for read in its own short transaction, so it is never altered, and its points are copied out before the transaction ends. The clip keeps no link to it: moving the polyline later does not move the clip. Several comments speak only of picked points or of a second transaction, and those have to be brought into line. One thing I leave alone is that the editor reports picks in the current user coordinate system while the mapping uses them as they are; polyline vertices do not have that problem.

Callers construct ClipCmd and pass Execute an ObjectId and a display name for DWF, DGN and PDF underlays; that signature is untouched, so all three gain the option together. Tests in a drawing should pin down a closed straight outline on a moved and rotated underlay, an open polyline with one arc, a loop whose last vertex repeats the first, a two-point line that is refused and asked for again, and a cancel at the selection that leaves the clip as it was. Enter at the type prompt should still lead to the two-corner rectangle.

@@ -1,6 +1,7 @@
 /*
  * Asks for one clipping option for a single underlay and applies it in a write transaction. For a
- * new boundary it first gathers picked points (two corners expanded to four, or a free polygon)
+ * new boundary it first gathers points (two corners expanded to four, a free polygon, or the
+ * outline of an existing polyline, its arcs replaced by short straight pieces)
  * and maps them through the inverse of the underlay's transform into the underlay's own 2D
  * coordinates. It then stores them either as a two-point rectangle or as a polygon. ON, OFF and
  * Delete only change the clip state or the stored boundary of the existing underlay.
@@ -16,10 +17,17 @@
 {
     /// <summary>
     /// Clips one underlay: ON and OFF show or hide its clip, Delete removes the clip, New boundary
-    /// takes a rectangle of two corners or a polygon of three or more points.
+    /// takes a rectangle of two corners, a polygon of three or more points, or the outline of an
+    /// existing polyline.
     /// </summary>
     public class ClipCmd
     {
+        /// <summary>
+        /// The largest angle, in radians, that one straight piece may span when an arc of a
+        /// polyline is turned into boundary points: ten degrees.
+        /// </summary>
+        private const double MaxArcStep = Math.PI / 18;
+
         public void Execute(ObjectId underlayId, string displayName)
         {
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
@@ -39,13 +47,25 @@
             bool rectangle = true;
             if (option.StringResult == "New")
             {
-                PromptKeywordOptions typeOptions = new PromptKeywordOptions("\nEnter clipping type [Polygonal/Rectangular]", "Polygonal Rectangular");
+                PromptKeywordOptions typeOptions = new PromptKeywordOptions("\nEnter clipping type [Select polyline/Polygonal/Rectangular]", "Select Polygonal Rectangular");
                 typeOptions.Keywords.Default = "Rectangular";
                 PromptResult type = ed.GetKeywords(typeOptions);
                 if (type.Status != PromptStatus.OK)
                     return;
                 rectangle = type.StringResult == "Rectangular";
-                Point3dCollection points = rectangle ? GetRectangle(ed) : GetPolygon(ed);
+                Point3dCollection points;
+                switch (type.StringResult)
+                {
+                    case "Rectangular":
+                        points = GetRectangle(ed);
+                        break;
+                    case "Select":
+                        points = GetPolyline(ed);
+                        break;
+                    default:
+                        points = GetPolygon(ed);
+                        break;
+                }
                 // Null means the picking was cancelled, and the command ends without changing
                 // anything.
                 if (points == null)
@@ -54,8 +74,9 @@
                 using (Transaction trans = underlayId.Database.TransactionManager.StartTransaction())
                 {
                     UnderlayReference underlay = (UnderlayReference)trans.GetObject(underlayId, OpenMode.ForRead);
-                    // The inverse transform maps the picked points into the underlay's own frame,
-                    // where the clip boundary is kept; the Z of each mapped point is then dropped.
+                    // The inverse transform maps the points, picked or read from a polyline, into
+                    // the underlay's own frame, where the clip boundary is kept; the Z of each
+                    // mapped point is then dropped.
                     Matrix3d toUnderlay = underlay.Transform.Inverse();
                     foreach (Point3d p in points)
                     {
@@ -77,15 +98,15 @@
                 else
                 {
                     // A turned rectangle keeps all four mapped corners and is stored as a polygon;
-                    // a picked polygon also passes through here.
+                    // a polygon, picked or read from a polyline, also passes through here.
                     rectangle = false;
                 }
             }
 
             using (Transaction trans = underlayId.Database.TransactionManager.StartTransaction())
             {
-                // This second transaction opens the underlay for write, separately from the
-                // read-only one used for mapping the points.
+                // This transaction opens the underlay for write, separately from the read-only
+                // ones used for reading a polyline and for mapping the points.
                 UnderlayReference underlay = (UnderlayReference)trans.GetObject(underlayId, OpenMode.ForWrite);
                 switch (option.StringResult)
                 {
@@ -170,5 +191,71 @@
                 points.Add(result.Value);
             }
         }
+
+        /// <summary>
+        /// The outline of a polyline that the user selects; at least three points.
+        /// </summary>
+        private static Point3dCollection GetPolyline(Editor ed)
+        {
+            PromptEntityOptions options = new PromptEntityOptions("\nSelect polyline:");
+            // The reject message has to be set before a class is allowed.
+            options.SetRejectMessage("\nThe selected object is not a polyline.");
+            options.AddAllowedClass(typeof(Polyline), true);
+            for (;;)
+            {
+                PromptEntityResult result = ed.GetEntity(options);
+                // A cancel or any other status returns null, as for picked points.
+                if (result.Status != PromptStatus.OK)
+                    return null;
+                Point3dCollection points;
+                using (Transaction trans = result.ObjectId.Database.TransactionManager.StartTransaction())
+                {
+                    Polyline polyline = (Polyline)trans.GetObject(result.ObjectId, OpenMode.ForRead);
+                    points = GetOutline(polyline);
+                    trans.Commit();
+                }
+                if (points.Count >= 3)
+                    return points;
+                ed.WriteMessage("\nThe polyline must have at least three different points.");
+            }
+        }
+
+        /// <summary>
+        /// The vertices of a polyline in world coordinates, with extra points along its arcs and
+        /// without repeated points. The side from the last point to the first is implied.
+        /// </summary>
+        private static Point3dCollection GetOutline(Polyline polyline)
+        {
+            Point3dCollection points = new Point3dCollection();
+            int vertices = polyline.NumberOfVertices;
+            // The last vertex of an open polyline starts no segment, even if it has a bulge.
+            int segments = polyline.Closed ? vertices : vertices - 1;
+            for (int i = 0; i < vertices; i++)
+            {
+                AddDistinct(points, polyline.GetPoint3dAt(i));
+                if (i >= segments)
+                    continue;
+                // The bulge is the tangent of a quarter of the arc's angle. It is zero for a
+                // straight segment, which then gets no points between its ends.
+                double angle = 4 * Math.Atan(Math.Abs(polyline.GetBulgeAt(i)));
+                int steps = (int)Math.Ceiling(angle / MaxArcStep);
+                // Vertex i lies at parameter i, so the fractions run along the segment.
+                for (int k = 1; k < steps; k++)
+                    AddDistinct(points, polyline.GetPointAtParameter(i + (double)k / steps));
+            }
+            // A loop drawn back to its start repeats the first point at the end.
+            while (points.Count > 1 && points[points.Count - 1].IsEqualTo(points[0]))
+                points.RemoveAt(points.Count - 1);
+            return points;
+        }
+
+        /// <summary>
+        /// Adds a point unless it equals the one added before it.
+        /// </summary>
+        private static void AddDistinct(Point3dCollection points, Point3d point)
+        {
+            if (points.Count == 0 || !points[points.Count - 1].IsEqualTo(point))
+                points.Add(point);
+        }
     }
 }
